When a clipping plane cannot be rebuilt from its property values, the failure says nothing useful. A missing flag ends in a bare null reference, a value of the wrong type in a bare cast error, and neither names the property. Code generation is quieter still: if no constructor matches the expected arguments, nothing is reported at that point. Failures should name the property or constructor signature at fault and what was expected. A missing or null normal, and a null set of values, should be refused clearly too. Valid input must behave as it does today.

The converter builds clipping planes along two paths, and both fail badly. CreateInstance takes a dictionary of property values and casts each entry straight into a constructor argument. ConvertTo looks up a constructor by reflection and hands the result directly to an InstanceDescriptor. In neither place does anything check the intermediate result, so when something is off, the person debugging gets an error that describes the mechanism and not the cause, or gets no error there at all.

In CreateInstance, six casts sit inside one constructor call. A dictionary indexer on a non-generic IDictionary gives null for an absent key, and unboxing null to double, bool or Color raises NullReferenceException. Take a dictionary holding everything except Capping: today the result is the stock null reference message, which could equally mean Active, ShowPlane, CappingColor or Distance, because all of them are read in the same statement. Under the new lines the same input gives an ArgumentException saying that no value was supplied for property 'Capping' and that Boolean was expected.

The wrong-type case is similar. If Distance arrives as the boxed integer 5, the cast to double fails with InvalidCastException, because unboxing needs the exact type. The stock text may mention types, but it does not mention Distance. The new lines report that property 'Distance' expects a Double value but got Int32. I deliberately do not convert the integer to a double: that would widen what the method accepts, and the aim here is only to explain a rejection that already happens.

Normal needs a separate thought. The existing comment says a missing value-typed entry throws, which implies that a missing Normal does not, so Vector3D is probably a reference type and a null goes on into the ClippingPlane constructor. What that constructor does with it still has to be checked. A plane without a normal has no meaning, so I treat an absent or null Normal like any other absent value. This is the one input where a caller might see a refusal that did not exist before, and I accept it because the alternative is a plane in a doubtful state or a failure further away from its cause.

For the shape of the solution, I want one small generic helper that reads an entry, checks it and returns it typed. Six inline checks would bury the constructor call, and a try/catch around the whole call would not know which property failed; it would also catch exceptions thrown by the ClippingPlane constructor itself and mislabel them. With the helper, the call keeps the same argument order, so entries are still read from Normal through ShowPlane and the first bad one is the one reported. Anything the constructor throws still passes through untouched.

ArgumentException is the right type for both entry failures, since the fault lies in the dictionary the caller supplied, and I pass propertyValues as the parameter name. The helper uses a single message for an absent key and a key stored with null, because the indexer gives the same answer for both and the remedy is the same. A null dictionary gets its own ArgumentNullException before any lookup. Code that catches NullReferenceException or InvalidCastException from this method would notice the new types, but relying on those would be odd, and the XML documentation now states what to expect.

The ConvertTo path hides its problem better. Type.GetConstructor returns null when no public constructor fits, and as far as I know InstanceDescriptor accepts a null member without complaint. The caller then receives a descriptor that names no constructor, and the trouble surfaces later, wherever the descriptor is consumed. A null check directly after the lookup, throwing MissingMethodException with the type name and the parameter types it searched for, puts the report where the cause is.

This check matters because the two paths do not use the same parameter order. The lookup asks for Vector3D, Double, Boolean, Color, Boolean, Boolean, while CreateInstance calls a constructor with the capping flag ahead of the colour. The compiler verifies the second, but nothing verifies the first until it runs. ClippingPlane probably offers both overloads, and that still has to be checked. I could instead reorder the lookup to match CreateInstance, but that would change which constructor generated code calls, which is a different decision from reporting a failed lookup.

For valid input nothing moves. The type test in the helper accepts the same boxed values the direct casts accept, and a found constructor goes into the same two-argument InstanceDescriptor with the same arguments. The comment above the CreateInstance call speaks of direct unboxing and of value-typed entries throwing, so it has to be reworded to match the new behaviour.

Tests should pin down a full dictionary producing a plane with the given values, each of the six entries removed in turn with the property name checked in the message, an integer Distance naming both Double and Int32, and a null dictionary giving ArgumentNullException. A conversion to InstanceDescriptor should also be asserted to carry a non-null member, which settles whether the looked-up overload exists. The missing-constructor branch itself is hard to reach from a test, because the type and signature are fixed in the method.

@@ -46,6 +46,8 @@
         /// <param name="culture">A System.Globalization.CultureInfo that specifies the culture of the resulting string.</param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">A System.Type that represents the type you wish to convert to.</param>
+        /// <returns>The converted object.</returns>
+        /// <exception cref="MissingMethodException">ClippingPlane has no public constructor matching the arguments to serialize.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is ClippingPlane && destinationType == typeof(InstanceDescriptor))
@@ -56,9 +58,21 @@
                 object[] arguments = new object[] { clippigPlane.Normal, clippigPlane.Distance, clippigPlane.Active, clippigPlane.CappingColor, clippigPlane.ShowPlane, clippigPlane.Capping };
                  Type[] types = new Type[] { typeof(Vector3D), typeof(double), typeof(bool), typeof(Color), typeof(bool), typeof(bool) };
 
+                ConstructorInfo constructor = typeof(ClippingPlane).GetConstructor(types);
+
+                // GetConstructor returns null when nothing matches. Report it here rather than
+                // handing out a descriptor without a constructor.
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(string.Format(CultureInfo.CurrentCulture,
+                        "Cannot generate code for the clipping plane: {0} has no public constructor taking ({1}).",
+                        typeof(ClippingPlane).FullName,
+                        string.Join(", ", Array.ConvertAll(types, type => type.Name))));
+                }
+
                 // The two-argument form marks the descriptor as complete, so no further property
                 // assignments follow the constructor call.
-                return new InstanceDescriptor(typeof(ClippingPlane).GetConstructor(types), arguments);
+                return new InstanceDescriptor(constructor, arguments);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -74,17 +88,55 @@
 
 
         /// <summary>
+        /// Reads one property value, naming the property when the value is missing or has the wrong type.
+        /// </summary>
+        private static T GetPropertyValue<T>(IDictionary propertyValues, string propertyName)
+        {
+            object value = propertyValues[propertyName];
+
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot create the clipping plane: no value was supplied for property '{0}' (expected {1}).",
+                    propertyName, typeof(T).Name), nameof(propertyValues));
+            }
+
+            // No conversion is attempted: the value must already have the type of the property.
+            if (!(value is T))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot create the clipping plane: property '{0}' expects a {1} value but got {2}.",
+                    propertyName, typeof(T).Name, value.GetType().Name), nameof(propertyValues));
+            }
+
+            return (T)value;
+        }
+
+
+        /// <summary>
         /// Recreates the object value from the intermediate serialized data
         /// </summary>
         /// <param name="context">Type context used to build the string representation</param>
         /// <param name="propertyValues">Intermediate values. The objects must be serializable</param>
         /// <returns>A new instance of the object based on the intermediate values</returns>
+        /// <exception cref="ArgumentNullException">The intermediate values are null.</exception>
+        /// <exception cref="ArgumentException">A property value is missing, null or of the wrong type.</exception>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            // Each entry is looked up by property name and unboxed directly. A missing value-typed
-            // entry throws.
-            return new ClippingPlane((Vector3D)propertyValues[nameof(ClippingPlane.Normal)], (double)propertyValues[nameof(ClippingPlane.Distance)], (bool)propertyValues[nameof(ClippingPlane.Active)],
-                (bool)propertyValues[nameof(ClippingPlane.Capping)], (Color)propertyValues[nameof(ClippingPlane.CappingColor)], (bool)propertyValues[nameof(ClippingPlane.ShowPlane)]);
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException(nameof(propertyValues));
+            }
+
+            // Each entry is looked up by property name. The first missing, null or mistyped entry
+            // throws an exception that names its property.
+            return new ClippingPlane(
+                GetPropertyValue<Vector3D>(propertyValues, nameof(ClippingPlane.Normal)),
+                GetPropertyValue<double>(propertyValues, nameof(ClippingPlane.Distance)),
+                GetPropertyValue<bool>(propertyValues, nameof(ClippingPlane.Active)),
+                GetPropertyValue<bool>(propertyValues, nameof(ClippingPlane.Capping)),
+                GetPropertyValue<Color>(propertyValues, nameof(ClippingPlane.CappingColor)),
+                GetPropertyValue<bool>(propertyValues, nameof(ClippingPlane.ShowPlane)));
         }
 
 
